Number-to-words lookups can go wrong when the localization cultures are invalidated while another thread is resolving a culture. Two overlapping rebuilds can leave the catalog holding an outdated set of cultures while it believes the set is current, and nothing corrects that until the next invalidation. A single lookup can also mix old and new cultures and return settings that neither set would give. Callers then silently get a fallback language or an exception. Lookups should always recover after an invalidation, and each one should answer from one consistent set. Single-threaded results must stay as they are.

The catalog keeps its state in two separate static fields: `_byCulture`, the dictionary, and `_cacheVersion`, the version that dictionary is supposed to belong to. `EnsureCache` reads `_version`, returns early when it equals `_cacheVersion`, and otherwise builds a fresh dictionary, assigns it, and then records the version. With one thread that is sound. With several, the two assignments are independent, and nothing ties the dictionary now in place to the number now in place.

The harmful interleaving needs only two builders. Say `_cacheVersion` is 0 and `_version` is 1. Thread A reads 1 and builds from a culture list that has only "de-DE". The list then gains "pl-PL" and the version goes to 2. Thread B reads 2 and builds a dictionary with both. Now B assigns `_byCulture`, A assigns `_byCulture`, A sets `_cacheVersion` to 1, and B sets it to 2. The field holds A's dictionary, labelled with B's version.

From then on the early return fires on every call, because 2 equals 2. `TryResolve("pl-PL")` misses the exact name, misses "pl", finds nothing in the scan, and returns null although the culture is configured. It stays that way until something bumps the version again. I know that one caller in `NumberLanguage` falls back to `Russian` on null and another throws an `InvalidOperationException`, so the outcome is either words in the wrong language or a failure that names a culture the user did set up.

There is a second, shorter-lived problem inside `TryResolve`. It reads the `_byCulture` field afresh for the exact lookup, for the first-segment lookup and for the scan. Suppose the old dictionary holds only "pl-PL" and the new one holds "de-DE" and "de-AT", with "de-DE" coming first in enumeration. A lookup of "de-AT" misses in the old dictionary, another thread swaps the field, "de" misses in the new one, and the scan returns the "de-DE" settings. The old set would have given null and the new set would have given "de-AT"; the answer matches neither.

Visibility is a related weakness. `_cacheVersion` and `_byCulture` are read and written as plain fields, so on a weakly ordered processor a thread may observe the recorded version without the matching dictionary. On the very first use that could mean looking in the initial empty dictionary. It is harder to provoke than the interleaving above, but it has the same cause: one fact is stored in two places.

So I want one reference that carries both. A small immutable `CultureSnapshot` holds the version and the dictionary, and `_snapshot` is the only shared cache field. It is published with `Volatile.Write` and read with `Volatile.Read`, which guarantees that whoever sees the reference also sees a filled dictionary. A dictionary can then never carry another builder's version, because the pair is put together before anyone else can reach it.

`EnsureCache` becomes `GetCurrentByCulture` and returns the dictionary instead of leaving the caller to pick it up from a field. `TryResolve` keeps that result in a local and uses it for all three steps. In the "de-AT" case above, the lookup now returns null if it began on the old set, or the "de-AT" settings if it began on the new one. A builder also returns the dictionary it has just made, so a thread that read version 2 cannot be handed somebody else's older one.

In the "pl-PL" interleaving, A can still publish after B, and the older snapshot then replaces the newer. That is harmless, since it arrives labelled 1 while `_version` is 2. The next lookup sees the mismatch, rebuilds, and resolves "pl-PL". I considered refusing to publish over a newer snapshot, but that needs a compare-and-exchange loop and an ordering between versions, which an incrementing `int` loses when it wraps. Plain equality is enough for correctness, and the price is an occasional repeated build.

The obvious alternative is a lock around the rebuild. It would fix the mislabelling, but `TryResolve` would still need to hold on to one dictionary, so it does not replace that half of the work. It would also mean calling `LocalizationManager.DefaultCultures` while holding our lock. `LocalizationManager` calls back into `Invalidate`, and it probably does some loading or synchronization of its own, so I would rather not introduce a lock order between the two classes. Leaving the build unlocked keeps that interaction as it is today.

A few details need to hold. The version must still be read before the culture list, so that a change arriving during the build makes the result look outdated rather than current. `_snapshot` starts as null, which replaces the -1 sentinel and still forces the first lookup to build. The build also still happens ahead of the null-or-empty check on the name, so any exception from it surfaces for the same inputs as before. The comments on the old fields and on the two-step assignment become false and have to be rewritten, and the header should state the new guarantee.

A test should pin the single-threaded behaviour first: exact match, first-segment match, the scan from "de-AT" to "de-DE", null for an empty name, and a changed culture list being picked up after `Invalidate`. The race is harder to hit deterministically. A stress test that changes the cultures and resolves from several threads, then stops and checks that a final lookup agrees with the final list, expresses the property that matters. Whether the culture list itself may be altered while it is being enumerated is a matter for `LocalizationManager` and still has to be checked there.

@@ -4,6 +4,8 @@
  * counter, and the next TryResolve rebuilds the whole dictionary before it looks anything up. A
  * lookup tries the exact name first, then the part before the first hyphen, then any cached key
  * whose first segment matches.
+ * The dictionary and the version it was built for are published together as one snapshot, and each
+ * lookup stays on the dictionary it started with, even if another thread rebuilds meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,10 @@
     private static int _version;
 
     /// <summary>
-    /// Starts at -1 while _version starts at 0, so the first EnsureCache call always builds the
-    /// dictionary.
+    /// Null until the first lookup, so that lookup always builds a dictionary. Replaced as a whole
+    /// and never modified once published.
     /// </summary>
-    private static int _cacheVersion = -1;
-
-    private static Dictionary<string, ConfigurableNumberLanguage> _byCulture = new Dictionary<string, ConfigurableNumberLanguage>(StringComparer.OrdinalIgnoreCase);
+    private static CultureSnapshot _snapshot;
 
     public static void Invalidate()
     {
@@ -35,21 +35,21 @@
     /// </summary>
     public static ConfigurableNumberLanguage TryResolve(string cultureName)
     {
-        EnsureCache();
+        Dictionary<string, ConfigurableNumberLanguage> byCulture = GetCurrentByCulture();
         if (string.IsNullOrEmpty(cultureName))
         {
             return null;
         }
-        if (_byCulture.TryGetValue(cultureName, out var value))
+        if (byCulture.TryGetValue(cultureName, out var value))
         {
             return value;
         }
         string[] array = cultureName.Split(new char[1] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-        if (array.Length != 0 && _byCulture.TryGetValue(array[0], out var value2))
+        if (array.Length != 0 && byCulture.TryGetValue(array[0], out var value2))
         {
             return value2;
         }
-        foreach (KeyValuePair<string, ConfigurableNumberLanguage> item in _byCulture)
+        foreach (KeyValuePair<string, ConfigurableNumberLanguage> item in byCulture)
         {
             if (AreSameCultures(item.Key, cultureName))
             {
@@ -59,12 +59,17 @@
         return null;
     }
 
-    private static void EnsureCache()
+    /// <summary>
+    /// Returns the dictionary for the version read on entry, building it when the published
+    /// snapshot belongs to another version.
+    /// </summary>
+    private static Dictionary<string, ConfigurableNumberLanguage> GetCurrentByCulture()
     {
         int num = Volatile.Read(ref _version);
-        if (num == _cacheVersion)
+        CultureSnapshot snapshot = Volatile.Read(ref _snapshot);
+        if (snapshot != null && snapshot.Version == num)
         {
-            return;
+            return snapshot.ByCulture;
         }
         List<Prisanix.Localization.LocalizationCulture> defaultCultures = Prisanix.Localization.LocalizationManager.DefaultCultures;
         Dictionary<string, ConfigurableNumberLanguage> dictionary = new Dictionary<string, ConfigurableNumberLanguage>(StringComparer.OrdinalIgnoreCase);
@@ -78,10 +83,27 @@
                 dictionary[item.Culture] = ConfigurableNumberLanguage.FromMetadata(numberToWords, item.Culture);
             }
         }
-        // The new dictionary is filled in a local and assigned in one step, and the version is
-        // recorded after that.
-        _byCulture = dictionary;
-        _cacheVersion = num;
+        // The dictionary goes out together with the version it was built for. A slow builder may
+        // still replace a newer snapshot, but it brings its own older version along, so the next
+        // lookup sees the mismatch and rebuilds.
+        Volatile.Write(ref _snapshot, new CultureSnapshot(num, dictionary));
+        return dictionary;
+    }
+
+    /// <summary>
+    /// A filled dictionary and the value of _version that was read before it was built.
+    /// </summary>
+    private sealed class CultureSnapshot
+    {
+        public CultureSnapshot(int version, Dictionary<string, ConfigurableNumberLanguage> byCulture)
+        {
+            Version = version;
+            ByCulture = byCulture;
+        }
+
+        public int Version { get; }
+
+        public Dictionary<string, ConfigurableNumberLanguage> ByCulture { get; }
     }
 
     private static bool AreSameCultures(string culture1, string culture2)
